A window that shows a character can keep only the face view in step when its frame moves or resizes. The whole-body and upper-body views are fixed once made, so a window has to destroy and rebuild the camera to follow its frame or show the character from another side. Let both body views follow a new screen rectangle like the face view, and let both be turned to a given angle around the character while they are open. Angles count from the front and must not add up. With no such view open, nothing happens. Views come up exactly as they do today.

The player offers three view cameras for windows: the whole body, the face and the upper body. Only the face has a way to change after it is made: UpdateUIFaceCamera writes a new rect into m_UIFaceCamera when that camera exists. The other two can only be created and destroyed, so whatever rectangle and angle they start with is what they keep for as long as the window is open.

The angle is the more awkward half. CreateUIHalfBodyCamera takes fAngle, creates the camera in front of the player and then calls RotateAround on it once. Nothing can change that angle later. The whole-body view takes no angle at all, so a dressing window that wants to show the back of a costume has to turn the player itself or move the exposed camera by hand.

Rebuilding works but is a poor substitute. CreateViewCamera calls RefashPlayerLayerTo and makes a new GameObject with a new Camera every time. For the whole body the caller must also hand over the same CameraLevel again, because the near and far planes are set from level.Level right after creation. I know the lantern story window destroys and recreates its half-body camera with an angle of 5. That is reasonable when it changes character, but it is too heavy for following a drag frame by frame.

So I want two small operations per body view: one that gives it a new rectangle and one that turns it. I keep them separate because they come from different events. A window that slides knows its corners and does not care about the angle, while a drag on the character knows the angle and not the corners. A combined call would force every caller to remember the half it is not changing.

For the rectangle I follow UpdateUIFaceCamera exactly: the same three parameters, the same silence when there is no camera. UpdateUIRoleCamera and UpdateUIHalfBodyCamera do this, and all three go through one helper, UpdateViewRect, which holds the null check and the GetViewRect call. The face method therefore behaves as before. Only the rect is written, so the layer, the clip planes and the current angle survive a move.

For turning, the obvious shortcut is to expose the existing RotateAround call. That is wrong for a camera that is already turned, because RotateAround works from the current pose. Ask for 5 degrees and later for 10, and the camera stands at 15. A caller would have to track the previous angle and pass differences, and rounding would slowly pull the camera off its circle during a long drag.

I make the angle absolute instead. PlaceViewCamera first puts the camera back to the front pose, local position (0, fHeight, fDistance) with a local yaw of 180, and then turns it by fAngle around the player's position and world up. These are the same two steps that creation performs today, only gathered in one place, so turning to the same angle twice gives the same pose. No field has to remember the current angle.

That requires the distance and height to be known after creation. At present they are bare numbers inside the creation calls: 2.2 and 1.0 for the whole body, 1.2 and 1.3 for the upper body. If I repeated them in the turning methods, someone could adjust one copy and the view would jump on the first turn. I name them as constants next to the camera fields and use them in both places. The face numbers stay where they are, since that view is not turned.

Take an unrotated, unscaled player at the origin. Creating the half-body view with fAngle 90 gives local position (1.2, 1.3, 0) and a yaw of 270, today and afterwards alike. If the window then wants 5 degrees, today it must create another camera. With TurnUIHalfBodyCamera(5) the same camera goes back to (0, 1.3, 1.2) and turns to about (0.105, 1.3, 1.195) with a yaw of 185. Another call with 5 changes nothing.

The whole-body view starts at (0, 1.0, 2.2) facing back at the player, as it does now. TurnUIRoleCamera(30) moves it to about (1.1, 1.0, 1.905) with a yaw of 210, and turning to 0 brings it back to the front. I skip RotateAround when the angle is 0. The front pose is then exactly the assigned one, and the whole-body and face views, which have no turn at creation today, do not pick up rounding from a rotation by nothing.

Creation order needs a little care. CreateViewCamera sets the transform before it adds the Camera component, whereas PlaceViewCamera takes a Camera, so the component has to be added first. Both happen in the same method, after the object is parented, so the local coordinates mean the same thing and no frame is drawn in between. CreateUIHalfBodyCamera then applies its angle through the new turning method, so the creation path and the later path cannot drift apart.

A missing camera is an ordinary case: a window may get a drag or a layout event after it has closed its view. Both helpers check for null and do nothing, as the face update already does. Unity's comparison also covers a camera object that was destroyed elsewhere. One thing to know is that turning resets the local pose, so code that moved UIRoleCamera by hand loses that offset once it turns the view. That only affects callers that start using the new method.

I leave two things alone. The turn goes around world up, as it does now, so a tilted player would be circled the same way as before. The update calls do not revisit anything else creation took from the UI camera. A window that switches to a different UI camera probably still wants a fresh view, and the face update already has that limit.

Tests should pin the poses. Creating a half-body view at 5 must match the pose it has today, turning to 5 and then 10 must equal creating it at 10, and turning to 0 must restore the front. For the whole body, a new rectangle after a turn must change the rect while leaving position, rotation and both clip planes untouched. Finally, each new method called with no view open must return quietly without creating a camera.

@@ -47,6 +47,18 @@
     private Camera m_UIRoleCamera = null;
     private Camera m_UIFaceCamera = null;
     private Camera m_UIHalfBodyCamera = null;
+
+    /// <summary>
+    /// Where the whole-body view stands, in the player's local space: how far in front and how high.
+    /// Creating and turning the view both place it by these.
+    /// </summary>
+    private const float RoleViewDistance = 2.2f;
+    private const float RoleViewHeight = 1.0f;
+    /// <summary>
+    /// The same for the upper-body view.
+    /// </summary>
+    private const float HalfBodyViewDistance = 1.2f;
+    private const float HalfBodyViewHeight = 1.3f;
 
     /// <summary>
     /// Passed to the title's SetPlayerName when the title is made.
@@ -1075,12 +1087,30 @@
     public void CreateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera, CameraLevel level, GameLayer layer)
     {
         DestroyUIRoleCamera();
-        // The whole-body camera sits 2.2 in front of the player and 1.0 up, in the player's local
-        // space.
-        m_UIRoleCamera = CreateViewCamera("UIRoleCamera", topLeft, bottomRight, uiCamera, layer, 2.2f, 1.0f);
+        // The whole-body camera starts straight in front of the player. TurnUIRoleCamera can swing
+        // it round later.
+        m_UIRoleCamera = CreateViewCamera("UIRoleCamera", topLeft, bottomRight, uiCamera, layer, RoleViewDistance, RoleViewHeight);
         // level.Level holds the near plane in x and the far plane in y.
         m_UIRoleCamera.nearClipPlane = level.Level.x;
         m_UIRoleCamera.farClipPlane = level.Level.y;
+    }
+
+    /// <summary>
+    /// Moves the whole-body view to a new screen rectangle. Its layer, clip planes and angle stay.
+    /// Does nothing while there is no such view.
+    /// </summary>
+    public void UpdateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera)
+    {
+        UpdateViewRect(m_UIRoleCamera, topLeft, bottomRight, uiCamera);
+    }
+
+    /// <summary>
+    /// Turns the whole-body view to fAngle degrees round the player, counted from the front, so 0
+    /// shows the front again. Does nothing while there is no such view.
+    /// </summary>
+    public void TurnUIRoleCamera(float fAngle)
+    {
+        PlaceViewCamera(m_UIRoleCamera, RoleViewDistance, RoleViewHeight, fAngle);
     }
 
     public void DestroyUIRoleCamera()
@@ -1103,10 +1133,7 @@
 
     public void UpdateUIFaceCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera)
     {
-        if (m_UIFaceCamera != null)
-        {
-            m_UIFaceCamera.rect = GetViewRect(topLeft, bottomRight, uiCamera);
-        }
+        UpdateViewRect(m_UIFaceCamera, topLeft, bottomRight, uiCamera);
     }
 
     public void DestroyUIFaceCamera()
@@ -1120,10 +1147,26 @@
     public void CreateUIHalfBodyCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera, float fAngle)
     {
         DestroyUIHalfBodyCamera();
-        m_UIHalfBodyCamera = CreateViewCamera("UIHalfBodyCamera", topLeft, bottomRight, uiCamera, GameLayer.Player_UI, 1.2f, 1.3f);
-        // The turn happens after placing, around the player's position and world up, so fAngle 90
-        // swings the camera a quarter turn around the player.
-        m_UIHalfBodyCamera.transform.RotateAround(transform.position, Vector3.up, fAngle);
+        m_UIHalfBodyCamera = CreateViewCamera("UIHalfBodyCamera", topLeft, bottomRight, uiCamera, GameLayer.Player_UI, HalfBodyViewDistance, HalfBodyViewHeight);
+        TurnUIHalfBodyCamera(fAngle);
+    }
+
+    /// <summary>
+    /// Moves the upper-body view to a new screen rectangle. Its layer and angle stay. Does nothing
+    /// while there is no such view.
+    /// </summary>
+    public void UpdateUIHalfBodyCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera)
+    {
+        UpdateViewRect(m_UIHalfBodyCamera, topLeft, bottomRight, uiCamera);
+    }
+
+    /// <summary>
+    /// Turns the upper-body view to fAngle degrees round the player, counted from the front as in
+    /// CreateUIHalfBodyCamera. Does nothing while there is no such view.
+    /// </summary>
+    public void TurnUIHalfBodyCamera(float fAngle)
+    {
+        PlaceViewCamera(m_UIHalfBodyCamera, HalfBodyViewDistance, HalfBodyViewHeight, fAngle);
     }
 
     public void DestroyUIHalfBodyCamera()
@@ -1138,11 +1181,9 @@
         RefashPlayerLayerTo(layer);
         GameObject camObj = new GameObject(name);
         camObj.transform.parent = transform;
-        // Placed fDistance along the player's local forward at height fHeight, then turned 180
-        // degrees so it faces back at the player.
-        camObj.transform.localPosition = new Vector3(0f, fHeight, fDistance);
-        camObj.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         Camera cam = camObj.AddComponent<Camera>();
+        // Every view starts straight in front of the player.
+        PlaceViewCamera(cam, fDistance, fHeight, 0f);
         // Clears only depth, so the body is drawn over whatever the earlier cameras rendered.
         cam.clearFlags = CameraClearFlags.Depth;
         cam.cullingMask = 1 << (int)layer;
@@ -1152,6 +1193,34 @@
         return cam;
     }
 
+    private void PlaceViewCamera(Camera cam, float fDistance, float fHeight, float fAngle)
+    {
+        if (cam == null)
+        {
+            return;
+        }
+        // Placed fDistance along the player's local forward at height fHeight, then turned 180
+        // degrees so it faces back at the player.
+        Transform camTrans = cam.transform;
+        camTrans.localPosition = new Vector3(0f, fHeight, fDistance);
+        camTrans.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        // The turn always starts from that front pose, so angles do not add up over several calls.
+        // It goes around the player's position and world up, so fAngle 90 swings the camera a
+        // quarter turn around the player.
+        if (fAngle != 0f)
+        {
+            camTrans.RotateAround(transform.position, Vector3.up, fAngle);
+        }
+    }
+
+    private void UpdateViewRect(Camera cam, Vector3 topLeft, Vector3 bottomRight, Camera uiCamera)
+    {
+        if (cam != null)
+        {
+            cam.rect = GetViewRect(topLeft, bottomRight, uiCamera);
+        }
+    }
+
     private Rect GetViewRect(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera)
     {
         // Without a UI camera, the view fills the screen.
